The voice-over panel gives no sign that a take is under way. The folder, file name and mute option stay editable although changing them cannot affect the running take, and closing the dialog leaves the model recording with no button on screen to stop it. While a take is in preroll or recording, those three controls should be locked, the record button's tooltip should say what a click does, and the dialog title should show the state and the elapsed recording time. Closing the dialog should cancel a preroll, or stop a recording just as the button does.

The record button is a three-way switch. On a click the handler asks the model whether it is in preroll and resets it if so, then whether it is recording and stops it if so, and otherwise reads the folder, file name and mute option and starts a take. The model knows which of these situations holds, but the user is never told. Nothing in the click path changes anything on the control, so after a click the panel gives no feedback from this handler.

The more serious gap is in OpenModal. It blocks in ShowDialog, and once the dialog is closed it only sets window.Content to null so that the control can be hosted again. It never asks whether a take is running. The toolbar finds this view by name and calls OpenModal, so for that route the dialog is the only place where the record button appears. Close it in the middle of a take and the input goes on recording until somebody thinks of opening the panel again and pressing the button.

A concrete case: the user presses record, preroll ends, and 75 seconds into the recording the dialog is closed. Under the present lines ShowDialog returns, Content is cleared, IsRecording is still true and nobody calls StopRecord. Under the new lines the dialog title reads "Recording 1:15" just before closing, and after the dialog is gone the view reads IsPrerollState as false and IsRecording as true and calls StopRecord. If the same user closes during preroll, IsPrerollState is true and the view calls Reset instead.

I want closing to mean exactly what a click at that moment would mean, so both go through one helper, EndTake. It keeps the order the handler has today: preroll is asked first, so a take in preroll is reset rather than stopped even if the model were to report both flags at once. The helper returns whether there was a take to end, which is what the click handler needs to decide whether to go on and start a new one. When it returns false, the handler proceeds to the fields as before.

For a stopped take I do not add a separate acceptance step. The view already has a RecordingStopped handler, and the header says that a reported stop leads to the model being asked to accept the audio file. Closing the dialog therefore keeps the material rather than throwing it away, which seems the kinder choice when somebody has just spoken for a minute. The alternative, refusing to close or asking for confirmation, would add a question to a flow that has none, and the answer would nearly always be to stop.

The next question is how the panel learns the state. One option is to update the controls directly in the click handler, after StartRecord, Reset and StopRecord. That is only right if the model switches its flags before those calls return, which I cannot take for granted: stopping an audio device is probably asynchronous, and the move from preroll to recording certainly happens without a click. The model does raise RecordingStopped, but I know of no matching event for the start of preroll or of recording.

So I let the view poll. A DispatcherTimer with a 200 millisecond interval reads the two flags and brings the controls in line. It also drives the elapsed time, which needs a regular tick in any case. The click handler still refreshes at once after ending or starting a take, so the normal case responds without waiting for a tick, and the timer picks up anything that settles later.

I prefer not to touch the controls from the RecordingStopped handler. It may well be raised on an audio thread, and WPF controls may only be changed on the thread that owns them. The timer ticks on the dispatcher of the thread that creates the view, so it is safe whatever thread the model uses. The cost is that a take which ends on its own unlocks the fields up to roughly one interval late, and nobody will notice that.

The timer should not run for the whole life of the view. I tie it to Loaded and Unloaded on the control: Loaded refreshes the state and starts it, Unloaded stops it. That covers the dialog as well as a panel hosted elsewhere, and a closed panel costs nothing. It also means that opening the panel while a take started elsewhere is already running shows the right state immediately, although the elapsed time then counts from when the panel first sees the recording.

Locking is deliberately narrow. The folder text, the file name and the mute checkbox are disabled, because their values are read once and handed to SaveSettings and StartRecord; changing them mid-take suggests an effect they do not have. The level slider stays enabled since adjusting input during a take is sensible. The controls are changed only when the state changes, so on an idle panel their IsEnabled values are never written.

The title and tooltip have to return to what they were. The constructor remembers the tooltip the record button starts with, and OpenModal remembers the title of the window it has just created; both come back when the state is idle again. The stopwatch starts when the panel first sees recording and is reset on any other change, so preroll is not counted. At 5 seconds the title is "Recording 0:05"; minutes come from TotalMinutes, so an hour shows as 60:00 rather than wrapping round. The new texts are English literals; whether the product keeps such texts in resources still has to be checked.

Shutdown needs care because ShowDialog pumps messages, so the view could be shut down while its dialog is open. Shutdown sets _userControl to null, and OpenModal therefore checks it after the dialog returns and leaves the model alone in that case. Shutdown also stops the timer and removes the Loaded and Unloaded handlers, so a late Loaded event cannot start it again. I do not make Shutdown end a take: it drops the RecordingStopped subscription first, so a stop there would not reach the view, and releasing the device at that point is probably the model's own business.

Failure to start behaves as it does now. If StartRecord throws a VoiceOverException, the message is shown, and the refresh after the catch reads the model's real state, which is presumably idle, so the fields remain usable for another attempt. Because the refresh reads the flags rather than assuming success, a failed start cannot lock the panel by itself. A second StopRecord is possible if the dialog is closed while an earlier stop is still settling, but two quick clicks on the button can already cause that today.

A test with a fake model should pin down the choice of call: preroll leads to Reset and not StopRecord, recording leads to StopRecord, and idle leads to neither on closing and to SaveSettings followed by StartRecord on a click. It should also check that the three controls are disabled in both active states and enabled again afterwards, that the original tooltip and title return, and that closing an idle dialog calls nothing on the model. The test needs an STA thread with a running dispatcher, since the timer and the Loaded event depend on it.

@@ -3,11 +3,15 @@
  * and level slider to an IVoiceOverModel. Assigning Model moves the RecordingStopped subscription
  * to the new model, loads the stored directory and mute setting into the controls and binds the
  * slider. When the model reports a take stopped, the view asks it to accept the audio file.
- * Shutdown removes the subscription and the bindings.
+ * While the panel is loaded it polls the model, so that the fields are locked and the dialog title
+ * shows the elapsed time while a take is under way. Closing the dialog ends such a take.
+ * Shutdown removes the subscription and the bindings and stops the polling.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Data;
+using System.Windows.Threading;
 using Braveren.AppFramework.WPF;
 
 namespace Braveren.RenroTia.EditorComponents.MovieEditorComponents
@@ -25,11 +29,36 @@
         /// </summary>
         private VoiceOverControl _userControl;
 
+        private enum TakeState
+        {
+            Idle,
+            Preroll,
+            Recording
+        }
+
+        private const int PollIntervalMilliseconds = 200;
+
+        // Runs only while the control is loaded.
+        private readonly DispatcherTimer _takeTimer;
+        // Started when the panel first sees the model recording, so preroll is not counted.
+        private readonly Stopwatch _recordingClock = new Stopwatch();
+        private readonly object _idleToolTip;
+        private TakeState _takeState = TakeState.Idle;
+        // The dialog and its original title; the dialog is set only while OpenModal shows it.
+        private Window _dialog;
+        private string _idleDialogTitle;
+
         public VoiceOverView(IModel model)
         {
             _userControl = new VoiceOverControl();
             _userControl.DataContext = this;
             _userControl.recordButton.Click += OnRecordButtonClick;
+            _userControl.Loaded += OnControlLoaded;
+            _userControl.Unloaded += OnControlUnloaded;
+            _idleToolTip = _userControl.recordButton.ToolTip;
+            _takeTimer = new DispatcherTimer();
+            _takeTimer.Interval = TimeSpan.FromMilliseconds(PollIntervalMilliseconds);
+            _takeTimer.Tick += delegate { UpdateTakeState(); };
             Model = model;
         }
 
@@ -92,6 +121,7 @@
         /// <summary>
         /// Shows the panel in a dialog owned by the main window until the dialog is closed (the
         /// toolbar's voice-over button). A panel that is already placed elsewhere is left there.
+        /// Closing the dialog cancels a take in preroll and stops one that is recording.
         /// </summary>
         public void OpenModal()
         {
@@ -104,10 +134,19 @@
             window.SizeToContent = SizeToContent.WidthAndHeight;
             window.ResizeMode = ResizeMode.NoResize;
             window.Content = _userControl;
+            _dialog = window;
+            _idleDialogTitle = window.Title;
             // ShowDialog blocks until the dialog closes; clearing Content afterwards detaches the
             // control so a later call can host it again.
             window.ShowDialog();
             window.Content = null;
+            _dialog = null;
+            // Shutdown may have run while the dialog was open.
+            if (_userControl == null)
+                return;
+            // The record button has gone with the dialog, so a running take must not outlive it.
+            EndTake(VoiceOverModel);
+            UpdateTakeState();
         }
 
         private void OnRecordButtonClick(object sender, RoutedEventArgs e)
@@ -115,16 +154,9 @@
             IVoiceOverModel model = VoiceOverModel;
             if (model == null)
                 return;
-            // Preroll is checked before IsRecording, so a click during preroll resets rather than
-            // stops.
-            if (model.IsPrerollState)
-            {
-                model.Reset();
-                return;
-            }
-            if (model.IsRecording)
-            {
-                model.StopRecord();
+            if (EndTake(model))
+            {
+                UpdateTakeState();
                 return;
             }
 
@@ -142,6 +174,76 @@
             {
                 MessageBox.Show(ex.Message);
             }
+            UpdateTakeState();
+        }
+
+        private void OnControlLoaded(object sender, RoutedEventArgs e)
+        {
+            UpdateTakeState();
+            _takeTimer.Start();
+        }
+
+        private void OnControlUnloaded(object sender, RoutedEventArgs e)
+        {
+            _takeTimer.Stop();
+        }
+
+        private static TakeState ReadTakeState(IVoiceOverModel model)
+        {
+            if (model == null)
+                return TakeState.Idle;
+            // Preroll is checked before IsRecording, so ending a take during preroll resets rather
+            // than stops.
+            if (model.IsPrerollState)
+                return TakeState.Preroll;
+            return model.IsRecording ? TakeState.Recording : TakeState.Idle;
+        }
+
+        /// <summary>
+        /// Cancels a preroll or stops a recording; returns false when no take is under way.
+        /// </summary>
+        private static bool EndTake(IVoiceOverModel model)
+        {
+            TakeState state = ReadTakeState(model);
+            if (state == TakeState.Preroll)
+                model.Reset();
+            else if (state == TakeState.Recording)
+                model.StopRecord();
+            return state != TakeState.Idle;
+        }
+
+        /// <summary>
+        /// Brings the fields, the record button's tooltip and the dialog title in line with the
+        /// model. Must run on the UI thread.
+        /// </summary>
+        private void UpdateTakeState()
+        {
+            if (_userControl == null)
+                return;
+            TakeState state = ReadTakeState(VoiceOverModel);
+            if (state != _takeState)
+            {
+                _takeState = state;
+                _recordingClock.Reset();
+                if (state == TakeState.Recording)
+                    _recordingClock.Start();
+
+                // The running take has already been given these values.
+                bool idle = state == TakeState.Idle;
+                _userControl.NewDirectoryTextBlock.IsEnabled = idle;
+                _userControl.NewFileNameTextBlock.IsEnabled = idle;
+                _userControl.MuteAllAudioCheckBox.IsEnabled = idle;
+                _userControl.recordButton.ToolTip = idle ? _idleToolTip
+                    : state == TakeState.Preroll ? "Cancel preroll" : "Stop recording";
+            }
+
+            if (_dialog == null)
+                return;
+            TimeSpan elapsed = _recordingClock.Elapsed;
+            if (state == TakeState.Recording)
+                _dialog.Title = string.Format("Recording {0}:{1:00}", (int)elapsed.TotalMinutes, elapsed.Seconds);
+            else
+                _dialog.Title = state == TakeState.Preroll ? "Preroll" : _idleDialogTitle;
         }
 
         private void OnRecordingStopped(object sender, EventArgs e)
@@ -164,6 +266,9 @@
                 VoiceOverModel.RecordingStopped -= OnRecordingStopped;
             if (_userControl != null)
             {
+                _takeTimer.Stop();
+                _userControl.Loaded -= OnControlLoaded;
+                _userControl.Unloaded -= OnControlUnloaded;
                 BindingOperations.ClearAllBindings(_userControl.AudioInLevelSlider);
                 _userControl.DataContext = null;
                 _userControl = null;
